The example host expects the person at the console to know the exact button method names of whichever screens are showing. The header comment hints at a few (OnAddPlayer, GoNext, Close...), but nothing in the running program says what the current screens accept. A wrong guess only prints "(no shown screen has …)", and it still advances the scene by a frame. Typing ? should list, for the shown screens, the buttons that can be pressed and the name fields that can be typed into. Asking for this list should not run a frame or change the scene.

Today `Main` runs `Press`, then `Engine.Frame()`, then `Print` for every line read, starting with an empty line. `Press` handles three cases. An empty line does nothing. A line of the form N=TEXT writes into name field N when the name entry is active. Any other line is looked up with reflection as a public, declared, parameterless instance method on `messageBox`, `nameEntry`, `gameplay` and `gameOver`, in that order, and is invoked on the first active screen that has it. When nothing matches, the host prints "(no shown screen has X)" and carries on into the frame. The only place the valid names are described is the class comment, and that gives examples, not the set. The only way to find the rest is to guess, and every wrong guess costs a frame. That matters here, because frames move the title `Animator` state and the gameplay output along.

The reflection that finds a button can also enumerate the buttons. So the listing should use the same flags `Press` already uses, `Public | Instance | DeclaredOnly`, through `GetMethods`, and keep only methods with no parameters, mirroring `Type.EmptyTypes`. I also leave out special-name methods so that property accessors do not show up as buttons. The listing then matches what `Press` would accept, apart from accessors nobody would type as a button. I considered printing the buttons under every screen in `Print` after each frame. That would change the output of every run for everyone, so I prefer an explicit query.

For the listing to skip the frame, `Press` has to tell `Main` whether a frame should follow. I am changing it to return a bool. It returns true in every existing path, including the initial empty line, a typed name, an invoked button and the unknown-name path. It returns false only for "?". `Main` wraps `Engine.Frame()` and `Print` in that check. Every current input therefore behaves as before, and "?" is the only new route.

The screen order now matters in two places, so I am moving the array literal into a small `Screens` helper that both `Press` and the listing use. That keeps them from drifting apart. Screens are listed in the order `Press` searches them. If two shown screens declare the same name, the one listed first is the one that gets pressed. Each entry is printed as the type name, a dot and the method name, so a duplicate is easy to spot.

Name fields are not methods, so the listing adds a line for them when `nameEntry` is active and has at least one field. The line reads "1-" plus the field count plus "=TEXT types into a name field", using the same bounds check `Press` uses. A name entry with no fields prints no range, which avoids a meaningless "1-0". I also extend the unknown-line message with "; ? lists buttons" so the help can be found from the one place a confused user already lands.

Here is an example. Suppose the name entry is shown and the user types "?". Today that is treated as a method name, so it prints "(no shown screen has ?)", runs `Engine.Frame()` and prints the screens again. With the change, it prints the field range line and then one line per shown screen's parameterless public method, such as an OnAddPlayer on the name entry type if it declares one, and it runs no frame. Typing "Foo" behaves the same as before except for the message, which becomes "(no shown screen has Foo; ? lists buttons)" before the frame runs.

The "?" check runs before the N=TEXT parse. "?" contains no '=', so it could never have reached that branch anyway. A test should pin several things down. Running "?" leaves the Animator state and the message text unchanged, and prints no "==" header. Every method name that "?" lists after the dot, when fed back as a line, is invoked rather than reported as missing. Empty lines and typed names still run exactly one frame each.

@@ -6,6 +6,7 @@
 /// Example host doing Unity's part: builds the scene, runs a frame at start and after each typed line,
 /// and prints the shown screens after each frame. A line is a button method of a shown screen
 /// (OnAddPlayer, GoNext, Close...), N=TEXT to type into name field N, or empty for a frame alone.
+/// A line of ? lists what the shown screens take and runs no frame.
 /// The first argument, if given, is the mode.
 /// </summary>
 public static class Program {
@@ -14,30 +15,56 @@
 		Scene scene = new Scene(args.Length > 0? int.Parse(args[0]) : 0);
 		string line = string.Empty;
 		do {
-			Press(scene, line);
-			Engine.Frame();
-			Print(scene);
+			if(Press(scene, line)){
+				Engine.Frame();
+				Print(scene);
+			}
 		} while((line = Console.ReadLine()) != null);
 	}
 
-	private static void Press(Scene scene, string line){
+	private static bool Press(Scene scene, string line){
 		if(line == string.Empty){
-			return;
+			return true;
+		}
+		if(line == "?"){
+			ListButtons(scene);
+			return false;
 		}
 		string[] typed = line.Split('=', 2);
 		int n;
 		if(typed.Length == 2 && int.TryParse(typed[0], out n) && n >= 1 && n <= scene.nameEntry.nameFields.Length && scene.nameEntry.gameObject.activeInHierarchy){
 			scene.nameEntry.nameFields[n - 1].text = typed[1];
-			return;
+			return true;
 		}
-		foreach(MonoBehaviour screen in new MonoBehaviour[]{scene.messageBox, scene.nameEntry, scene.gameplay, scene.gameOver}){
+		foreach(MonoBehaviour screen in Screens(scene)){
 			MethodInfo button = screen.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 			if(screen.gameObject.activeInHierarchy && button != null){
 				button.Invoke(screen, null);
-				return;
+				return true;
 			}
 		}
-		Console.WriteLine("(no shown screen has " + line + ")");
+		Console.WriteLine("(no shown screen has " + line + "; ? lists buttons)");
+		return true;
+	}
+
+	private static MonoBehaviour[] Screens(Scene scene){
+		return new MonoBehaviour[]{scene.messageBox, scene.nameEntry, scene.gameplay, scene.gameOver};
+	}
+
+	private static void ListButtons(Scene scene){
+		if(scene.nameEntry.gameObject.activeInHierarchy && scene.nameEntry.nameFields.Length > 0){
+			Console.WriteLine("1-" + scene.nameEntry.nameFields.Length + "=TEXT types into a name field");
+		}
+		foreach(MonoBehaviour screen in Screens(scene)){
+			if(!screen.gameObject.activeInHierarchy){
+				continue;
+			}
+			foreach(MethodInfo button in screen.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)){
+				if(!button.IsSpecialName && button.GetParameters().Length == 0){
+					Console.WriteLine(screen.GetType().Name + "." + button.Name);
+				}
+			}
+		}
 	}
 
 	private static void Print(Scene scene){
